The list of nearby devices re-orders itself whenever signal strengths change, and rows also vanish after a missed scan. Someone about to tap a row can find another device under their finger.

Let the screen hold the list still through a bindable `IsOrderHeld`, off by default. While held, signal changes move no row, new devices appear at the end, and devices that miss scans stay. On release, the list returns to strongest first with a connected top entry still on top, and overdue devices go at the next scan timeout. Connecting and explicit loss reports behave as before. Without a hold, nothing changes.

The list is kept sorted as it goes. The ordering method starts from a device's current index, or from the end for a new one, and moves it up while it is stronger than the row above by at least 1, then down while the row below is stronger by at least 1. That suits a glance at what is nearest, but signal readings wander even when nobody moves, so rows can swap at any moment while a person is aiming at one.

The sweep that runs when a scan times out is a second source of movement. A device that is already marked old and is not connected goes into the removal list, and every row beneath it then slides up by one. For someone about to tap, a row vanishing above the target is as bad as a swap, so a hold that stopped only the sorting would solve half of the problem.

I want the hold to be a plain boolean property that raises its own change notification, because a view can bind a switch to it or set it from a touch handler. It belongs in this view model, since the model owns both the ordering and the sweep. A view that tried to freeze its rows alone would drift away from the collection it is bound to. Setting the property to the value it already has returns early, so a repeated binding update neither notifies nor sorts.

Inside the ordering method, the hold is best checked right after the index lookup. A device already in the list has an index of 0 or more, so the method returns and the row stays put. A new device has a negative index, so it is added at the end, where it shifts nothing that is already on screen. I still want new devices to show up during a hold, because hiding them would make the screen look as if scanning had stopped.

That early return also skips the tail of the method, which raises the change for `NoDevicesAvailable` when the count is one. An empty list that receives its first device during a hold still has to drop its empty message, so the held branch raises that notification itself after adding. It may be raised more often than strictly necessary, which is harmless, since the value is computed on read.

In the sweep, the hold only guards the step that queues a device for removal. The device keeps its old mark, and because it still enters the first branch, the branch that marks devices old is not involved. After release, the next timeout removes it if the mark is still there. I prefer that to removing marked devices at the instant of release: a device may have been marked by the most recent timeout only, and it deserves the same full scan to be seen again that it gets today.

Release needs more than letting the normal updates resume. Readings keep arriving during the hold and the stored values probably move with them, so a later small change may never trigger a reposition even though the row is far from its proper place. The existing method cannot simply be run on one device either, as it stops at the first neighbour that is not weaker and so relies on the rest being in order. With rows at -70, -50 and -60, the last one stops beneath -50 and never reaches the -70 above it.

So clearing the flag runs a small insertion sort over the collection. It takes the rows from top to bottom, compares each with the ones already placed above it, and moves it only if its target differs from its index. Using `Move` on the existing collection keeps the same row objects and the same collection instance, so bindings and any selection survive. Replacing the collection with a sorted copy would be shorter, but it would make the view rebuild every row. The comparison uses the same `IgnoredDeltaSignal` threshold, so equal signals keep their relative order.

Take three unconnected devices A, B and C at -50, -60 and -70, and let C rise to -40 and then B to -45. When the ordering method handles those readings today, C passes both others and then B passes A, giving C, B, A while the user is looking. Under a hold the order stays A, B, C. On release, B is compared with A, the difference is 5, and it moves to index 0. C then beats A by 10 and B by 5 and moves to index 0 as well, which yields C, B, A.

If A is connected and sits first in that example, the sort starts beneath it. B is then the first sortable row, C beats it by 5 and lands at index 1, and the result is A, C, B. An empty list or a single row never enters the loop. If the first row has lost its connection by the time of release, it is sorted like any other, which is right because it no longer has a claim to the top.

Two things stay outside the hold on purpose. A device that becomes connected probably still moves to the top, and one that is explicitly reported lost probably still disappears; both are real events rather than noise, and a stale row for a lost device would invite a pointless tap. The flag defaults to false, so the screens that open this list today, from the control tab and the master menu, keep the live ordering without touching anything.

Tests should pin down that signal changes during a hold leave the names in the same order, that a newcomer lands last even when it is the strongest, and that release produces strongest first beneath a connected top row. One more should let a device miss several timeouts during a hold, check that it stays, and then check that it goes at the first timeout after release, unless it has been seen again by then. The existing expectations about order and removal should hold unchanged with the flag left alone.

@@ -2,8 +2,10 @@
  * Keeps the list of nearby Bluetooth devices for a screen. The list is seeded in Start from the
  * connected and known devices, then kept current by aggregator events and controller state
  * changes. Newly seen devices are inserted, and devices whose signal changes are moved, so that a
- * larger RawSignalStrength sits higher, while a connected device stays pinned at index 0. Each
- * DeviceViewModel receives the ConnectDevice and DisconnectDevice callbacks. Scanning repeats:
+ * larger RawSignalStrength sits higher, while a connected device stays pinned at index 0. While
+ * IsOrderHeld is set, signal changes move no row and missed scans remove none; clearing it sorts
+ * the list again. Each DeviceViewModel receives the ConnectDevice and DisconnectDevice callbacks.
+ * Scanning repeats:
  * each ended scan waits ScanningPeriod and starts another while ShouldScan holds, and Suspended
  * and Close clear that flag.
  */
@@ -104,6 +106,29 @@
             }
         }
 
+        private bool _isOrderHeld;
+        /// <summary>
+        /// While true, signal changes move no row, new devices go to the end, and devices that
+        /// miss a scan stay. Setting it back to false sorts the list by signal again.
+        /// </summary>
+        public bool IsOrderHeld
+        {
+            get => _isOrderHeld;
+            set
+            {
+                if (_isOrderHeld == value)
+                {
+                    return;
+                }
+                _isOrderHeld = value;
+                RaisePropertyChanged(nameof(IsOrderHeld));
+                if (!value)
+                {
+                    SortDevicesBySignal();
+                }
+            }
+        }
+
         public bool IsScanning => _bluetoothService.IsScanning;
 
         public bool ShouldScan { get; private set; }
@@ -333,6 +358,8 @@
         /// and not connected is removed, and the rest are marked old unless they are blinking or
         /// busy. DeviceDiscovered clears the mark, so a device must miss a whole scan to disappear:
         /// marked at the end of scan 1, removed at the end of scan 2 if it was not seen in between.
+        /// While IsOrderHeld is set nothing is removed; devices keep their mark, and the first
+        /// timeout after the hold removes those that still have it.
         /// </summary>
         private async void OnScanningForDevicesEnded(ScanningForDevicesEndedMessage message)
         {
@@ -346,7 +373,11 @@
                 {
                     if (deviceViewModel.IsOld && !deviceViewModel.IsConnected)
                     {
-                        toRemove.Add(deviceViewModel);
+                        // A held list keeps the row, still marked old, for a later sweep.
+                        if (!IsOrderHeld)
+                        {
+                            toRemove.Add(deviceViewModel);
+                        }
                     }
                     else if (!(deviceViewModel.IsBlinking || deviceViewModel.IsBusy))
                     {
@@ -410,10 +441,20 @@
         /// device is stronger than the one above by at least 1, then down while the one below is
         /// stronger by at least 1. Example: raws [-40 connected, -60, -70] with a new -55 give i=3,
         /// then 2, then stop at 1, so the list becomes [-40, -55, -60, -70].
+        /// While IsOrderHeld is set, a new device is only appended and a listed one stays put.
         /// </summary>
         private void AddOrUpdateDevicePositionOnList(DeviceViewModel deviceViewModel)
         {
             int index = Devices.IndexOf(deviceViewModel);
+            if (IsOrderHeld)
+            {
+                if (index < 0)
+                {
+                    Devices.Add(deviceViewModel);
+                    RaisePropertyChanged(nameof(NoDevicesAvailable));
+                }
+                return;
+            }
             int i;
             int ignoredCount = 0;
             // A connected first entry is excluded from the upward search, so nothing is ever
@@ -460,6 +501,30 @@
             }
         }
 
+        /// <summary>
+        /// Insertion sort, strongest first, with the same threshold as
+        /// AddOrUpdateDevicePositionOnList. That method relies on the other rows being in order
+        /// already, which no longer holds once several signals have changed during a hold.
+        /// </summary>
+        private void SortDevicesBySignal()
+        {
+            // A connected first entry stays pinned.
+            int first = Devices.Count > 0 && Devices[0].IsConnected ? 1 : 0;
+            for (int i = first + 1; i < Devices.Count; i++)
+            {
+                int target = i;
+                while (target > first &&
+                    Devices[i].RawSignalStrength - Devices[target - 1].RawSignalStrength >= IgnoredDeltaSignal)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    Devices.Move(i, target);
+                }
+            }
+        }
+
         private void OnScanningForDevicesStarted()
         {
             RaisePropertyChanged(nameof(IsScanning));
